When two AuthenticationDevice objects are compared, the caller only learns true or false. With five string attributes, a false says nothing about whether the serial number, the firmware version or something else is different, so any error shown to the user has to stay vague.

A caller should be able to get, together with the result, a readable text that names the first attribute that differs and shows both values. Null, empty text and control characters must be distinguishable in it. A missing second device needs its own text. Existing comparisons must keep giving the same answers.

The comparison in AuthenticationDevice knows exactly why two devices are unequal, and then throws that knowledge away. It checks Installed, Product, Manufacturer, SerialNum and FwVersion in turn, and every failing check ends in the same bare return false. A null argument ends the same way. So there are six distinct reasons for a negative answer, and the caller cannot tell any of them apart.

That matters because of what these objects describe. If a device that was expected is not the one that is present, the useful question is what differs: another serial number means another unit, while another FwVersion probably means the same unit after an update. Today a caller who wants to say that has to repeat the five comparisons outside the class, with the same order and the same null rules, and keep that copy in step by hand.

I want the explanation to come from the same pass that makes the decision. A separate describing method with its own five checks would be easy to add, but it could drift: one day the comparison says unequal and the description finds nothing. So the checks move into an overload of Equals with an extra out string, and the one-argument Equals calls it and drops the text. There is then one set of comparisons.

The one-argument Equals keeps its signature and its results. The remark that it is only picked when the argument's static type is this class, and that object.Equals keeps reference equality, belongs to that overload, so it stays there. The rest of the comment, on nulls and order, moves to where the checks are.

Throwing an exception on a mismatch is the other obvious route, and I reject it. Two different devices are a normal outcome of a comparison, and code that branches on the boolean must go on working. An out value leaves it to the caller whether the difference is an error at all. It is null when the devices are equal, so a stale or empty text can never be mistaken for a reason.

Each attribute currently needs two conditions: one for exactly one side being null, and one for two non-null strings that differ. Putting a message into both would mean ten nearly identical assignments. The static string.Equals with two arguments covers both conditions at once: two nulls match, a null never matches a string, and two strings are compared ordinally and with case. That is the rule the two conditions spell out now, so one check per attribute is enough and the answers do not move.

Take one device with Product null and another with Product set to the empty string, both with the same Installed value. Under the present lines the first Product condition is true, because one side is null and the other is not, and the result is false with nothing more. Under the new lines string.Equals gives false for that pair, the result is still false, and the text reads: Product differs: this device has null, the other device has "". The missing quotation marks around null are what separate it from an empty string, and also from a value that happens to be the word null.

A second example is SerialNum "ab12" against "AB12", with the earlier attributes equal. Today the ordinal comparison makes this false, and a user who sees two serial numbers that look alike has no hint that case is the cause. With the new lines the result is false again, and the text shows "ab12" and "AB12" side by side under the name SerialNum.

Showing values raises one trap. Strings that come from a device may carry a trailing NUL or another control character, and then both values could look identical in the message even though they differ, which is worse than no message. So control characters are written as a backslash, a u and four hexadecimal digits. A serial of "A1" followed by a NUL appears as "A1\u0000" next to plain "A1".

Once that notation exists, a literal backslash in a value could imitate it, and a quotation mark could imitate the end of the value. I write both of those in the same escaped form, so the text stays unambiguous. Other characters are left as they are, because escaping everything outside ASCII would make a product name in another script unreadable. The price is that invisible characters which are not control characters, such as a zero-width space, still go unmarked. I accept that.

Only the first difference is reported. The present checks already stop at the first mismatch in a fixed order, and keeping that means the text always names the very check that decided the result. A replaced unit may differ in both serial number and firmware, and then only SerialNum is named. The documentation of the out parameter says "first", so nobody reads the text as a complete list.

The null argument gets its own sentence, that there is no other device to compare with. Reusing the attribute wording there would suggest that a device was present with null values, which is a different situation. There are no values to quote in that branch either, so a fixed text is enough.

There is a small cost. The one-argument Equals now builds a short text on a mismatch and discards it, where it built nothing before. For strings of this size I consider that negligible, and avoiding it would need a flag or a second copy of the checks. Nothing is built when the devices are equal. Building the text needs StringBuilder, hence the System.Text import. The addition is a method and not a property, so XML serialization of the class, if it is used that way, has no new member to write. The opening comment of the file should mention the new ability too.

A test should pin both sides. For each of the five attributes, a pair differing only there must give false from both overloads, with a text that starts with that attribute's name and holds both values. Equal devices, including two with all attributes null, must give true and a null text. Null against empty, a difference only in case, a trailing NUL, an embedded quotation mark and a null argument each deserve a case. One pair that differs in both SerialNum and FwVersion should show that only SerialNum is named.

@@ -1,9 +1,11 @@
 /*
  * Carries five string attributes of an authentication device (installed state, product,
  * manufacturer, serial number and firmware version) as plain read/write properties. It adds a
- * field-by-field Clone and a value-based Equals. Neither method converts or checks any value; both
- * work directly on the five backing fields.
+ * field-by-field Clone and a value-based Equals, which can also tell in words which attribute made
+ * two devices unequal. None of these methods converts or checks any value; they work directly on
+ * the five backing fields.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AuthenticationDeviceNS
@@ -51,53 +53,51 @@
         /// <returns>True:Equals False:Not equals</returns>
         public bool Equals(AuthenticationDevice obj)
 		{
+			// This overload is picked only when the argument's static type is this class;
+			// object.Equals is not overridden here and keeps reference equality.
+			string mismatch;
+			return Equals(obj, out mismatch);
+		}
+
+        /// <summary>
+        /// Compare the member function and tell why the devices are not equal.
+        /// </summary>
+        /// <param name="obj">InstanceToCompare</param>
+        /// <param name="mismatch">Null if equal, otherwise a text about the first difference</param>
+        /// <returns>True:Equals False:Not equals</returns>
+        public bool Equals(AuthenticationDevice obj, out string mismatch)
+		{
 			// A null argument is unequal. Fields are checked in declaration order and the first
-			// mismatch returns false. Two nulls in the same field count as a match, but a null
-			// against any string, even "", does not. This overload is picked only when the
-			// argument's static type is this class; object.Equals is not overridden here and keeps
-			// reference equality.
+			// mismatch is described and returns false. Two nulls in the same field count as a
+			// match, but a null against any string, even "", does not.
+			mismatch = null;
 			if(null != obj)
 			{
-				if(null == m_Installed && null != obj.Installed || null != m_Installed && null == obj.Installed)
+				// string.Equals(string, string) is ordinal and case-sensitive, so "abc" and "ABC"
+				// differ and no trimming or culture rules apply. It accepts null on either side.
+				if(!string.Equals(m_Installed, obj.Installed))
 				{
+					mismatch = DescribeMismatch("Installed", m_Installed, obj.Installed);
 					return false;
 				}
-				// string.Equals(string) is ordinal and case-sensitive, so "abc" and "ABC" differ
-				// and no trimming or culture rules apply.
-				if(null != m_Installed && null != obj.Installed && !(obj.Installed.Equals(m_Installed)))
+				if(!string.Equals(m_Product, obj.Product))
 				{
+					mismatch = DescribeMismatch("Product", m_Product, obj.Product);
 					return false;
 				}
-				if(null == m_Product && null != obj.Product || null != m_Product && null == obj.Product)
+				if(!string.Equals(m_Manufacturer, obj.Manufacturer))
 				{
+					mismatch = DescribeMismatch("Manufacturer", m_Manufacturer, obj.Manufacturer);
 					return false;
 				}
-				if(null != m_Product && null != obj.Product && !(obj.Product.Equals(m_Product)))
+				if(!string.Equals(m_SerialNum, obj.SerialNum))
 				{
+					mismatch = DescribeMismatch("SerialNum", m_SerialNum, obj.SerialNum);
 					return false;
 				}
-				if(null == m_Manufacturer && null != obj.Manufacturer || null != m_Manufacturer && null == obj.Manufacturer)
+				if(!string.Equals(m_FwVersion, obj.FwVersion))
 				{
-					return false;
-				}
-				if(null != m_Manufacturer && null != obj.Manufacturer && !(obj.Manufacturer.Equals(m_Manufacturer)))
-				{
-					return false;
-				}
-				if(null == m_SerialNum && null != obj.SerialNum || null != m_SerialNum && null == obj.SerialNum)
-				{
-					return false;
-				}
-				if(null != m_SerialNum && null != obj.SerialNum && !(obj.SerialNum.Equals(m_SerialNum)))
-				{
-					return false;
-				}
-				if(null == m_FwVersion && null != obj.FwVersion || null != m_FwVersion && null == obj.FwVersion)
-				{
-					return false;
-				}
-				if(null != m_FwVersion && null != obj.FwVersion && !(obj.FwVersion.Equals(m_FwVersion)))
-				{
+					mismatch = DescribeMismatch("FwVersion", m_FwVersion, obj.FwVersion);
 					return false;
 				}
 
@@ -105,8 +105,39 @@
 			}
 			else
 			{
+				mismatch = "There is no other device to compare with.";
 				return false;
 			}
+		}
+
+        private static string DescribeMismatch(string name, string own, string other)
+		{
+			return name + " differs: this device has " + QuoteValue(own)
+				+ ", the other device has " + QuoteValue(other) + ".";
+		}
+
+        private static string QuoteValue(string value)
+		{
+			// Null is written without quotation marks, so it cannot be confused with "" or "null".
+			if(null == value)
+			{
+				return "null";
+			}
+			// Control characters would be invisible in the text and make two different values look
+			// the same. Backslash and quotation mark are escaped too, to keep the form unambiguous.
+			StringBuilder text = new StringBuilder("\"");
+			foreach(char c in value)
+			{
+				if(char.IsControl(c) || '\\' == c || '"' == c)
+				{
+					text.Append("\\u").Append(((int)c).ToString("X4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.Append("\"").ToString();
 		}
         #endregion
 
